While a handle is dragged on the wave or ripple canvas, a neighbour close to the canvas edge can push it off the canvas. With a left neighbour at 145 and none on the right, the 16 px gap puts the handle at 161, past the 154 limit. A right neighbour at 10 with none on the left puts it at -6. The left edge of a dragged handle should always stay between 0 and 154 on both canvases, even if the gap has to shrink. Drags where the gap already fits on the canvas should land where they do today.

The drag handler takes the cursor X, subtracts the press offset, and then corrects the result in dColorLenght before the captured element is moved. There are two kinds of correction: a 16 px gap to a neighbour, used only when m_bMoveFlag is set, and the canvas range from 0 to 154. The trouble is in how these two are woven together, because the canvas range is not a rule in its own right while the flag is set. It is only a fallback for a side that has no neighbour.

On the left side, if iLeftBorder is above -1 and the proposed edge is too close, the value becomes the neighbour's left plus 16, followed by a check for a result below 0. That check looks at the wrong end. Adding 16 to a neighbour moves the handle to the right, so the realistic danger is overshooting 154, and nothing in that branch tests for it. The right side mirrors the mistake: it subtracts 16 and then checks only for a result above 154, while the real danger is falling below 0.

The opposite side does not rescue the value either. Its fallback compares the proposed edge, point.X minus targetPoint.X, and not the value that has just been corrected. Take a left neighbour at 145, no right neighbour, and a proposed edge of 150. Since 150 is below 161, dColorLenght becomes 161. The right fallback then asks whether 150 is above 154, which it is not, so 161 is what reaches Canvas.SetLeft.

The same setup shows an odd jump. If the cursor goes on until the proposed edge is 160, the left branch again gives 161, but now the fallback fires, because 160 is above 154, and the handle lands on 154. Moving the mouse to the right therefore moves the handle 7 px to the left. The mirror case is a right neighbour at 10 with no left neighbour: a proposed 5 is above -6, so the handle goes to -6 and stays there.

The remedy is to separate the two rules and fix their order. The neighbour gap is worked out first, and only if m_bMoveFlag is set. The canvas range is then applied to whatever value came out, whether or not the flag is set. With that order no combination of neighbours can leave a number outside 0 to 154, because the last thing that touches dColorLenght before it is used is the range itself.

Under the new lines, the left neighbour at 145 still turns 150 into 161, and the canvas step brings that to 154. A proposed 160 also ends at 154, so the jump disappears. The right neighbour at 10 still turns 5 into -6, and the canvas step makes it 0. In the ordinary case of a left neighbour at 40 and a proposed 50, the gap gives 56 and the canvas step leaves it alone, which is today's result.

A smaller repair would be to add the missing test in each inner branch: above 154 after the left correction and below 0 after the right one. I decide against it because the logic exists twice, once per canvas, so it means four more nested conditions in code that is already hard to check by eye. The mistake probably survives precisely because the checks are scattered. Two small static methods, used by both canvases, leave one place to read for each rule.

I pass the neighbours to the gap method as elements and not as an array plus an index. Canvas.GetLeft needs only a UIElement, and a null neighbour says plainly that there is nothing on that side. It also means the method does not depend on the declared element type of rbbtnColorBar or rbbtnColorBar_Ripple. The index lookups stay inside the m_bMoveFlag condition, as they are now, so a stale border index is still never used while the flag is off.

One detail of the gap rule needs care. Today both neighbour comparisons use the proposed edge, not the value after the left correction, and the right side is evaluated second. With neighbours at 40 and 60, a proposed 50 ends at 44 because the right limit wins, while a proposed 30 ends at 56 because the right test does not fire. That is a quirk of crowded neighbours and a separate question from leaving the canvas, so I keep the comparison against the proposed value and leave those results as they are.

When the gap and the canvas conflict, something has to give. I let the gap shrink: with the left neighbour at 145 the handle stops at 154, 9 px away instead of 16. The alternatives are to hide part of the handle, which is today's fault, or to push the neighbour along, which would alter an element the user is not holding. Staying on the canvas is also the first promise the header comment makes, so this matches the stated purpose.

The last canvas step also covers a neighbour that has no Left set. Canvas.GetLeft returns NaN for it, and every comparison with NaN is false. At present a proposed -30 with such a left neighbour passes straight through, because the fallback to 0 is skipped whenever a left index exists. With the range applied at the end, the result is 0. I do not expect this to be common, but it falls out of the ordering without any special code.

With the flag off, nothing changes. A proposed -3 gives 0 and a proposed 200 gives 154, as now, and anything between is kept. LineBrushSlider and LineBrushSlider_Ripple are still called after dColorLenght is settled and before the element moves, so whatever they derive from that field agrees with the position on screen. They probably turn it into a gradient offset, in which case they also stop receiving values beyond the canvas.

The comments have to follow the code. The header should say that the canvas limits come last and win a conflict, and the note in the wave block should stop describing the edge as a substitute for a missing neighbour. The 16 and 154 become named constants, since each now has a single meaning. Math comes from System, so that using directive is needed as well. The handler signatures stay put, because the markup probably binds to them by name.

A test should pin the final left edge for both canvases. The key cases are a left neighbour at 145 with proposals of 150 and 160, both expecting 154, and a right neighbour at 10 with a proposal of 5, expecting 0. Beside them belong the ordinary gap cases, 50 against a left neighbour at 40 giving 56 and 110 against a right neighbour at 120 giving 104, along with the crowded pair at 40 and 60 so that its present results do not drift unnoticed. The two new methods are pure apart from reading a neighbour's position, so these cases need no simulated mouse.

@@ -3,11 +3,12 @@
  * the canvas and, when needed, away from neighbouring elements. canvas_MouseDown stores where the
  * press landed inside the element in targetPoint. canvas_MouseMove then subtracts that offset from
  * the cursor X to get the new left edge, clamps it, stores it in dColorLenght and moves the
- * element. The limits come from m_bMoveFlag, iLeftBorder, iRightBorder and the rbbtnColorBar
- * arrays.
+ * element. The neighbour limits come from m_bMoveFlag, iLeftBorder, iRightBorder and the
+ * rbbtnColorBar arrays. The canvas limits are applied last, so they win over a neighbour's gap.
  */
 namespace ZALDENIX
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class Customize_Effect : UserControl
     {
+        // Smallest distance between the left edges of two neighbouring elements.
+        private const double SliderNeighbourGap = 16.0;
+        // Largest left edge that keeps an element inside the canvas. The smallest is 0.
+        private const double SliderMaxLeft = 154.0;
+
         /// <summary>
         /// Saves the press offset inside the element that raised the event, so the grabbed point
         /// stays under the cursor while dragging. If Source is not an IInputElement, the previous
@@ -33,8 +39,34 @@
         }
 
         /// <summary>
+        /// Moves a proposed left edge away from the given neighbours. A null neighbour sets no
+        /// limit. Both checks use the proposed value, and the right limit wins when both apply.
+        /// </summary>
+        private static double KeepNeighbourGap(double proposed, UIElement leftNeighbour, UIElement rightNeighbour)
+        {
+            double left = proposed;
+            if ((leftNeighbour != null) && (proposed < (Canvas.GetLeft(leftNeighbour) + SliderNeighbourGap)))
+            {
+                left = Canvas.GetLeft(leftNeighbour) + SliderNeighbourGap;
+            }
+            if ((rightNeighbour != null) && (proposed > (Canvas.GetLeft(rightNeighbour) - SliderNeighbourGap)))
+            {
+                left = Canvas.GetLeft(rightNeighbour) - SliderNeighbourGap;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Limits a left edge to the range that keeps the element inside the canvas.
+        /// </summary>
+        private static double KeepOnCanvas(double left)
+        {
+            return Math.Max(0.0, Math.Min(left, SliderMaxLeft));
+        }
+
+        /// <summary>
         /// Runs only while the left button is held and some element holds mouse capture. The wave
-        /// and ripple blocks are identical except for the array they read and the method they call.
+        /// and ripple blocks differ only in the canvas, the array they read and the method they call.
         /// </summary>
         private void canvas_MouseMove(object sender, MouseEventArgs e)
         {
@@ -52,54 +84,16 @@
                     this.dColorLenght = point.X - this.targetPoint.X;
                     // With m_bMoveFlag set, iLeftBorder and iRightBorder pick neighbours in
                     // rbbtnColorBar that keep a 16 px gap. A value of -1 means there is no
-                    // neighbour, so the canvas edge (0 or 154) is used instead.
+                    // neighbour on that side. Example: a left neighbour at 40 turns 50 into 56.
                     if (this.m_bMoveFlag)
                     {
-                        if (this.iLeftBorder > -1)
-                        {
-                            // Example: a left neighbour at 40 and a proposed 50, which is below
-                            // 56, pushes the element to 56.
-                            if ((point.X - this.targetPoint.X) < (Canvas.GetLeft(this.rbbtnColorBar[this.iLeftBorder]) + 16.0))
-                            {
-                                this.dColorLenght = Canvas.GetLeft(this.rbbtnColorBar[this.iLeftBorder]) + 0x10;
-                                if (this.dColorLenght < 0.0)
-                                {
-                                    this.dColorLenght = 0.0;
-                                }
-                            }
-                        }
-                        else if ((point.X - this.targetPoint.X) < 0.0)
-                        {
-                            this.dColorLenght = 0.0;
-                        }
-                        // This check runs after the left one, so when both limits apply, the right
-                        // limit wins.
-                        if (this.iRightBorder > -1)
-                        {
-                            // Example: a right neighbour at 120 and a proposed 110, which is above
-                            // 104, pulls the element back to 104.
-                            if ((point.X - this.targetPoint.X) > (Canvas.GetLeft(this.rbbtnColorBar[this.iRightBorder]) - 16.0))
-                            {
-                                this.dColorLenght = Canvas.GetLeft(this.rbbtnColorBar[this.iRightBorder]) - 0x10;
-                                if (this.dColorLenght > 154.0)
-                                {
-                                    this.dColorLenght = 154.0;
-                                }
-                            }
-                        }
-                        else if ((point.X - this.targetPoint.X) > 154.0)
-                        {
-                            this.dColorLenght = 154.0;
-                        }
+                        this.dColorLenght = KeepNeighbourGap(
+                            this.dColorLenght,
+                            (this.iLeftBorder > -1) ? this.rbbtnColorBar[this.iLeftBorder] : null,
+                            (this.iRightBorder > -1) ? this.rbbtnColorBar[this.iRightBorder] : null);
                     }
-                    else if ((point.X - this.targetPoint.X) < 0.0)
-                    {
-                        this.dColorLenght = 0.0;
-                    }
-                    else if ((point.X - this.targetPoint.X) > 154.0)
-                    {
-                        this.dColorLenght = 154.0;
-                    }
+                    // Example: a left neighbour at 145 asks for 161, which is cut back to 154.
+                    this.dColorLenght = KeepOnCanvas(this.dColorLenght);
                     // Called once dColorLenght is final but before the captured element is moved.
                     this.LineBrushSlider();
                     Canvas.SetLeft(captured, this.dColorLenght);
@@ -114,48 +108,15 @@
                     point = e.GetPosition(this.PatternRippleCanvas);
                     this.dSelectElement = point.X;
                     this.dColorLenght = point.X - this.targetPoint.X;
-                    // Same limits as the wave canvas, measured against rbbtnColorBar_Ripple.
+                    // Same limits as the wave canvas, with neighbours from rbbtnColorBar_Ripple.
                     if (this.m_bMoveFlag)
                     {
-                        if (this.iLeftBorder > -1)
-                        {
-                            if ((point.X - this.targetPoint.X) < (Canvas.GetLeft(this.rbbtnColorBar_Ripple[this.iLeftBorder]) + 16.0))
-                            {
-                                this.dColorLenght = Canvas.GetLeft(this.rbbtnColorBar_Ripple[this.iLeftBorder]) + 0x10;
-                                if (this.dColorLenght < 0.0)
-                                {
-                                    this.dColorLenght = 0.0;
-                                }
-                            }
-                        }
-                        else if ((point.X - this.targetPoint.X) < 0.0)
-                        {
-                            this.dColorLenght = 0.0;
-                        }
-                        if (this.iRightBorder > -1)
-                        {
-                            if ((point.X - this.targetPoint.X) > (Canvas.GetLeft(this.rbbtnColorBar_Ripple[this.iRightBorder]) - 16.0))
-                            {
-                                this.dColorLenght = Canvas.GetLeft(this.rbbtnColorBar_Ripple[this.iRightBorder]) - 0x10;
-                                if (this.dColorLenght > 154.0)
-                                {
-                                    this.dColorLenght = 154.0;
-                                }
-                            }
-                        }
-                        else if ((point.X - this.targetPoint.X) > 154.0)
-                        {
-                            this.dColorLenght = 154.0;
-                        }
+                        this.dColorLenght = KeepNeighbourGap(
+                            this.dColorLenght,
+                            (this.iLeftBorder > -1) ? this.rbbtnColorBar_Ripple[this.iLeftBorder] : null,
+                            (this.iRightBorder > -1) ? this.rbbtnColorBar_Ripple[this.iRightBorder] : null);
                     }
-                    else if ((point.X - this.targetPoint.X) < 0.0)
-                    {
-                        this.dColorLenght = 0.0;
-                    }
-                    else if ((point.X - this.targetPoint.X) > 154.0)
-                    {
-                        this.dColorLenght = 154.0;
-                    }
+                    this.dColorLenght = KeepOnCanvas(this.dColorLenght);
                     this.LineBrushSlider_Ripple();
                     Canvas.SetLeft(captured, this.dColorLenght);
                 }
